When an Exchange scan ends without producing its .edf file, the administrator is still told that the scan completed successfully, even though the archive itself carries a no-results marker. Report such a run as a failed scan instead, and say which numbered step file the collector got to, if any, so someone knows where to look. Canceled runs, runs with a recognised connection error and successful runs keep their present messages.

The packaging code already knows when a run has come up empty. If the collection was not canceled and resultFile does not exist, it writes noResultsFound.txt and adds it to the list of files. That knowledge goes no further. When the outcome message is chosen, the only thing standing between a finished run and "Scan Completed" is exchangeErrMsg, and everything else falls into a plain else that says "Scan completed successfully." So the archive and the message can contradict each other, and the message is the part an administrator is most likely to read.

I want the existence check made once and used for both decisions. I could look for the .edf file again when building the message, but the archive is built in between, and the two answers should not be able to differ. A local hasResult, set just before the cancel test, drives the marker and later the message. I could also teach CheckForExchangeErrors about the missing file, but its job is to read a log, and a missing result is a different fact from an error found in the text. The connection error keeps priority, because it names a cause while a missing file is only a symptom.

"No result file" alone is thin, so the message should also carry the highest numbered step file in the working directory. I take the numbers one to seven as the collector's full set, which still has to be checked against the list of files being packaged. The lookup goes from seven down to one and stops at the first file it finds, so a gap in the sequence does not hide a later step. I word it as the last step file found, since I cannot say whether a step file marks the start or the end of its step. A leftover file from an earlier run would mislead here; the working directory is probably prepared before each scan, but that is worth confirming.

Take task 42 with no .edf file, no recognised connection error, and step1.txt to step4.txt present. Today the message is "Scan Completed" with "Exchange Scan Collection (ref #42): Scan completed successfully." It becomes "Scan Failed" with "Exchange Scan Collection (ref #42): Scan did not produce a result file. Last step file found: step4.txt." With no step files at all, the second sentence is left out. If the .edf file exists, the text is what it is now.

The runner calls Run with a task and itself, and that call needs no change. The step lookup takes an IFileSystem, as the log check does, so a test can pin it without a real scan: an empty directory gives an empty string, steps one to four give step4.txt, and steps one and three give step3.txt. The outcome itself should be pinned for a missing file with and without a connection error, and for a present file.

@@ -244,6 +244,9 @@
 
                 files.Add(workingDirectory + "\\nda-id.txt");
 
+                // Checked once, so the marker file and the admin message below always agree.
+                bool hasResult = File.Exists(resultFile);
+
                 // When the run was canceled, the no-results marker is never added, even if the
                 // .edf file is missing.
                 if (CollectionRunnerThread.collectionCanceled)
@@ -251,7 +254,7 @@
                     File.WriteAllText(workingDirectory + "\\collectionWasCanceled.txt", "COLLECTION WAS CANCELED");
                     files.Add(workingDirectory + "\\collectionWasCanceled.txt");
                 }
-                else if (!File.Exists(resultFile)) //check for no result file.
+                else if (!hasResult) //check for no result file.
                 {
                     File.WriteAllText(workingDirectory + "\\noResultsFound.txt", "NO RESULTS WERE FOUND");
                     files.Add(workingDirectory + "\\noResultsFound.txt");
@@ -301,13 +304,26 @@
                                                           , "Exchange Scan Collection (ref #" + task.id.ToString()
                                                           + "): " + exchangeErrMsg);
                         }
-                        else
+                        else if (hasResult)
                         {
                             task.adminMsg = AdminMessages.CreateAdminMsg(workingDirectory + "\\" + "admin-msg.txt"
                                                           , task.id.ToString() ?? "", task.siteName
                                                           , "eddc", "Scan Completed"
                                                           , "Exchange Scan Collection (ref #" + task.id.ToString()
                                                           + "): Scan completed successfully.");
+                        }
+                        else
+                        {
+                            string noResultMsg = "Scan did not produce a result file.";
+                            string lastStepFile = GetLastStepFile(wrapFs, workingDirectory);
+                            if (lastStepFile != "")
+                                noResultMsg += " Last step file found: " + lastStepFile + ".";
+
+                            task.adminMsg = AdminMessages.CreateAdminMsg(workingDirectory + "\\" + "admin-msg.txt"
+                                                          , task.id.ToString() ?? "", task.siteName
+                                                          , "eddc", "Scan Failed"
+                                                          , "Exchange Scan Collection (ref #" + task.id.ToString()
+                                                          + "): " + noResultMsg);
                         }
                     }
 
@@ -360,6 +376,23 @@
             return msg;
         }
 
+
+        /// <summary>
+        /// Returns the name of the highest numbered step file (step1.txt to step7.txt) in the
+        /// working directory, or an empty string when there is none.
+        /// </summary>
+        public static string GetLastStepFile(IFileSystem fs, string workingDirectory)
+        {
+            for (int step = 7; step >= 1; step--)
+            {
+                string stepFile = "step" + step.ToString() + ".txt";
+                if (fs.File.Exists(workingDirectory + "\\" + stepFile))
+                    return stepFile;
+            }
+
+            return "";
+        }
+
         
 
     }
